The style element's events reach a sink purely by DispId, yet those numbers exist only as bare literals inside the attributes on the interface members. Code that receives the calls by number, or compares an incoming DispId with a particular event, has to repeat values such as 1003 or -2147418103 by hand, and a mistyped one simply never matches. Please let callers refer to the mouse, keyboard, drag, selection and loading events' DispIds by event name. The numbers, signatures, hidden flags and everything existing implementers and handlers rely on must stay as they are.

The interface is bound by number. Each member carries a DispId attribute, and the comment above onerror says outright that the source matches on these numbers alone. That makes the number the real identity of an event, while the member name is only a convenience on the .NET side. At present the number is written as a literal within the attribute, so the only ways to get at it from code are to read the attribute through reflection or to type the value again.

Typing it again is where things go wrong. The values follow no pattern a reader could reconstruct: onclick is -600, onmouseup is -607, onmouseout jumps to -2147418103, and onerror and onload are 1002 and 1003. If somebody writes -2147418104 where they mean onmouseout, they get onmouseover, and nothing complains. A wrong number that belongs to no event is just as silent, because the comparison never succeeds. The compiler has no way to help as long as the values are anonymous.

I want a set of public integer constants that carry the same names as the interface members. A C# constant can stand in a case label as well as in an attribute argument, so it serves a dispatching switch directly. Reflection over the DispId attributes could also deliver the numbers without any new type, but it gives a run-time value that cannot be used as a case label, and it needs the member name as a string, which brings the same kind of unchecked spelling back.

The constants cannot go into the interface itself, because an interface in the classic language has no constant fields, and I do not want to depend on a newer language version for this. Adding anything callable to the interface is out as well: HTMLStyleElementEvents_SinkHelper implements it, and a further member would stop that class from compiling. So the constants get a small static class of their own, HTMLStyleElementEvents_DispIds, named with the same prefix and underscore as the delegate types. It takes ComVisible(false), as the delegate beside it does, since it is an aid for .NET code and has no business on the COM side.

Simply listing the numbers a second time would leave two copies that could drift apart. I therefore let the DispId attributes of the covered members refer to the constants, so each of those numbers stands in exactly one place. An attribute argument has to be a constant expression, and a const int qualifies, so the value ends up in the metadata just as the literal does now. The class refers to nothing in the interface, so there is no circular definition either.

I limit the names to the events a listener on a style element most plausibly singles out: the click, key and mouse events, ondragstart, onselectstart, and the loading trio of onerror, onload and onreadystatechange. Members such as ondataavailable, onrowenter and onhelp keep their literal. Whether a member is hidden is not the criterion, since onkeypress, onload, onerror and onreadystatechange are marked FHidden and are still worth naming. The class comment has to state which groups are left out, otherwise someone will look for a missing constant and take it for an oversight.

Two examples show the effect. For a call arriving with 1003, a receiver today has to compare against a handwritten 1003, and the DispId attribute on onload reports 1003. Afterwards the receiver compares against HTMLStyleElementEvents_DispIds.onload, which is 1003, and the attribute still reports 1003. For onclick the attribute gives -600 both before and after, and the only difference is that the number now also has a name that the compiler checks.

Nothing else about the members moves. The MethodImpl options, the TypeLibFunc flags where they are present, the return types and the order of declaration all remain, so the sink helper's bool onclick and void onload keep satisfying the interface and the source keeps finding the same targets. A caller notices only one additional public type in the namespace.

Public constants do bring one obligation. Their values are copied into every assembly that uses them when that assembly is compiled, so a later change here would not reach code that is already built. For DispIds this fits well, because they must not change anyway, but it deserves a sentence in the class comment. The remark above onerror also needs adjusting, as the positive numbers it talks about no longer stand in the attributes below it, and the file header should mention the new type alongside the interface and the delegates.

A test should pin the numbers as literals and not compare the constants only with the attributes, since both now come from the same source and would agree even if a value were wrong. For each named event it should look up the interface method of that name, read its DispId attribute and check it against the written number, for instance -601 for ondblclick, -609 for onreadystatechange and -2147418100 for onselectstart. Checking the constant against the same number covers the other half. The pair most worth watching is onmouseout and onmouseover, whose values differ by one and run opposite to what their order suggests.

@@ -2,6 +2,7 @@
  * Declares the COM side of a style element's events: a dispatch-only interface whose members the
  * event source calls through IDispatch by DispId, plus one parameterless .NET delegate per member
  * with the same return type. HTMLStyleElementEvents_Event and its provider build on these types.
+ * HTMLStyleElementEvents_DispIds gives the DispIds of the input and loading events by name.
  * Because calls arrive by DispId, neither member names nor their order matter to the caller. That
  * is why the members can be listed alphabetically while their DispIds jump about, and why each
  * DispId must stay exactly as declared.
@@ -37,7 +38,7 @@
         /// Members without TypeLibFunc FHidden, like this one, are the ones a type library browser
         /// shows; the flag does not change how the member is bound or called.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-600)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLStyleElementEvents_DispIds.onclick)]
         bool onclick();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418097)]
         void ondataavailable();
@@ -45,15 +46,15 @@
         void ondatasetchanged();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418096)]
         void ondatasetcomplete();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-601)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLStyleElementEvents_DispIds.ondblclick)]
         bool ondblclick();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418101)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLStyleElementEvents_DispIds.ondragstart)]
         bool ondragstart();
         /// <summary>
-        /// onerror and onload carry positive DispIds, unlike the negative ones around them; the
-        /// source matches on these numbers alone, so they must not be renumbered.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1002)]
+        /// onerror and onload carry positive DispIds, 1002 and 1003, unlike the negative ones of the
+        /// other members; the source matches on the numbers alone, so they must not be renumbered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLStyleElementEvents_DispIds.onerror)]
         void onerror();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418099)]
         bool onerrorupdate();
@@ -61,29 +62,29 @@
         void onfilterchange();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418102)]
         bool onhelp();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-602)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLStyleElementEvents_DispIds.onkeydown)]
         void onkeydown();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-603)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLStyleElementEvents_DispIds.onkeypress)]
         bool onkeypress();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-604)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLStyleElementEvents_DispIds.onkeyup)]
         void onkeyup();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1003)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLStyleElementEvents_DispIds.onload)]
         void onload();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-605)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLStyleElementEvents_DispIds.onmousedown)]
         void onmousedown();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-606)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLStyleElementEvents_DispIds.onmousemove)]
         void onmousemove();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418103)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLStyleElementEvents_DispIds.onmouseout)]
         void onmouseout();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418104)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLStyleElementEvents_DispIds.onmouseover)]
         void onmouseover();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-607)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLStyleElementEvents_DispIds.onmouseup)]
         void onmouseup();
         /// <summary>
         /// Hidden, void and parameterless like most members here; this event has no counterpart in
         /// the marquee or select sets of this library.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-609)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLStyleElementEvents_DispIds.onreadystatechange)]
         void onreadystatechange();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147418105)]
         void onrowenter();
@@ -93,7 +94,7 @@
         /// Last member alphabetically; the 25 members here correspond one to one with the 25
         /// delegates that follow and the 25 events of HTMLStyleElementEvents_Event.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418100)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLStyleElementEvents_DispIds.onselectstart)]
         bool onselectstart();
     }
 
@@ -190,4 +191,30 @@
     /// </summary>
     [ComVisible(false)]
     public delegate bool HTMLStyleElementEvents_onselectstartEventHandler();
+
+    /// <summary>
+    /// DispIds of the mouse, keyboard, drag, selection and loading events under their member names,
+    /// for code that receives the calls by number. The interface takes these values from here; its
+    /// data-binding, filter and help members keep their number in their own attribute. Constants are
+    /// copied into the assemblies that use them, which is one more reason never to change a value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HTMLStyleElementEvents_DispIds
+    {
+        public const int onclick = -600;
+        public const int ondblclick = -601;
+        public const int ondragstart = -2147418101;
+        public const int onerror = 1002;
+        public const int onkeydown = -602;
+        public const int onkeypress = -603;
+        public const int onkeyup = -604;
+        public const int onload = 1003;
+        public const int onmousedown = -605;
+        public const int onmousemove = -606;
+        public const int onmouseout = -2147418103;
+        public const int onmouseover = -2147418104;
+        public const int onmouseup = -607;
+        public const int onreadystatechange = -609;
+        public const int onselectstart = -2147418100;
+    }
 }
